When a character with shadow clones fires a parabola bullet or a cannon shell, only the last clone's projectile gets its arc or landing point. The character's own shot, and those of any earlier clones, are launched and then left unconfigured, so the attack that matters most is the one that breaks. Every projectile in such a volley should be set up the same way: arcs aimed at the target or forward, shells landing on the target or at the offset from their own spawn point. Attacks without clones, and the bullet callers get back, must stay as they are.

The fault sits where two behaviours meet. Shoot fires the character's bullet into result, and when shadow clones join in, each clone's shot is assigned to the same variable. The comment there says so plainly: the caller receives the last clone's bullet rather than the main one. For a plain bullet that hardly matters, because the bullet is complete once it has been fired.

Parabola bullets and cannon shells are different. Both need a second step after firing. ShootParabolaBullet casts what Shoot returned to BulletParabolaController, chooses where it goes and calls Setup with the speed and top angle. ShootCannonShellBulletTidemark casts to BulletCannonShellController, works out an arrival point and calls SetupTidemark. Each of them handles exactly one bullet, the one it was handed.

Take a parabola attack with two clones. Three bullets are fired: the main one, then clone one, then clone two. Shoot returns clone two's bullet, so that is the only one whose Setup runs. The main bullet and clone one's bullet never receive an end point, a direction or a top angle. What they then do on screen depends on the controller's defaults, which I still have to check, but it cannot be the arc the attack asked for. With one clone the main bullet alone is missed, and with no clones everything works, which makes this easy to overlook.

The tempting small fix is to make Shoot return the main bullet. That only moves the gap: the character's shot would get its arc and every clone's shot would lose it. It also changes what a public method returns, and other code may rely on that value. I want the set of bullets, not a different choice of one.

Changing Shoot to return a list would break every caller that expects a BulletController. So I keep Shoot with its exact signature, including the optional chaseFlag, and move its body into a private ShootVolley that takes one more argument, a list to fill. Shoot passes null and hands back what ShootVolley returns. Ordinary shots therefore allocate nothing new and their callers get the same bullet as now.

Inside ShootVolley the main bullet goes into the list right after it is fired, and each clone's bullet right after its own shot. The order is therefore main first and then the clones in firing order, and the returned bullet is the last entry. The result variable is still overwritten by clones, so the existing comment about that stays true, and the skill id is still written to each attackCollision just after.

I considered passing a callback that configures each bullet the moment it is created. It would avoid the list, but it would run the setup before the skill id is assigned and before the remaining clones have fired. Today the setup happens once Shoot has completely finished. Collecting first and configuring afterwards keeps that order, and one short list per parabola or shell attack is a small price.

The two special methods then take the same shape: read the arguments, fire the volley, walk the bullets, configure those of the right controller type and return what ShootVolley returned. The aiming logic itself does not need to change. I put it in one helper per projectile kind, SetupParabolaBullet and SetupCannonShellBullet, so that it runs once per bullet with that bullet's own controller.

For arcs without a target, the existing rule is a forward aim turned by rotateY at a random distance between the minimum and the maximum. Since the helper runs per bullet, each bullet draws its own distance. With a minimum of 3 and a maximum of 6, the main bullet might land at 4 and a clone's at 5.5. I prefer that to one shared draw, because a volley then scatters as separate shots would. Without clones there is still one draw, as before. All arcs keep using the character's forward, which is what the one configured clone bullet already uses.

Cannon shells hide a trap. The present code adds the shell's position onto cannonShellArriveOffset and stores the sum back into the same variable. Put naively in a loop, that would accumulate. Take an offset of (0, 0, 5) with shells spawning at (0, 0, 0), (2, 0, 0) and (-2, 0, 0). The third shell would be sent to (0, 0, 5) instead of (-2, 0, 5), because the second shell's position would still be in the sum.

Passing the offset to the helper as a value parameter removes that risk: every call starts from the original (0, 0, 5). The three shells then arrive at (0, 0, 5), (2, 0, 5) and (-2, 0, 5). Under the present code only the third of those points is ever computed, and the first two shells get no SetupTidemark call at all. When targetSort is set and a target exists, all three are sent to the target's position with the same arriveDelayTime.

A few edges should come out unchanged. With no current attack, ShootVolley returns null before anything is fired, the list stays empty, the loop does nothing and the special method returns null as it does now. If the bullet id belongs to some other kind of controller, the cast gives null for each bullet, no setup runs and the bullet is still returned. The type check is now made per bullet, so one that does not match no longer decides for the others.

There is one visible consequence beyond the repair: attacks with clones become stronger in practice, since shots that were left unconfigured now fly where they are meant to. That is the point of the change, but whoever tunes shadow clone damage may want to know. The damage numbers themselves are not touched, as each clone's scaled power is worked out before its shot, just as it is today.

A test should set up a character with two active clones and a cloneable skill, fire a parabola attack at a target, and check that all three controllers receive that target's position and a Setup call. A second should fire cannon shells without a target from distinct spawn points and compare each arrival point with its own spawn plus the offset, which pins down the accumulation trap. A third should confirm that Shoot still returns the last clone's bullet, and the main bullet when there are no clones.

@@ -948,6 +948,17 @@
 
 	public BulletController Shoot(int hitId, int type, float speed, float rotateY, string name, UnityEngine.Vector3 offset, bool chaseFlag = false)
 	{
+		// Plain shots need no setup after firing, so the single bullets are not collected.
+		return ShootVolley(hitId, type, speed, rotateY, name, offset, chaseFlag, null);
+	}
+
+	/// <summary>
+	/// Fires the character's own bullet and then one bullet per shadow clone. When a list is given,
+	/// every bullet fired is added to it in firing order, the character's own first. The return
+	/// value is the last bullet fired, or null when there is no current attack.
+	/// </summary>
+	private BulletController ShootVolley(int hitId, int type, float speed, float rotateY, string name, UnityEngine.Vector3 offset, bool chaseFlag, List<BulletController> volley)
+	{
 		// Without a current attack there is no hit data to fire, so no bullet is made and the
 		// result is null.
 		if (this.currentAttack == null)
@@ -972,6 +983,10 @@
 		// number.
 		int atk = this.GetAttackValue(this.currentAttack.hitDatas[hitId]);
 		BulletController result = this.Shoot(this.currentAttack.hitDatas[hitId], type, speed, rotateY, name, offset, atk, this.Hit, chaseFlag);
+		if (volley != null)
+		{
+			volley.Add(result);
+		}
 		if (result.attackCollision != null)
 		{
 			result.attackCollision.skillId = skillId;
@@ -996,6 +1011,11 @@
 					// The return value is overwritten here, so when clones fire, the caller
 					// receives the last clone's bullet rather than the main one.
 					result = this.Shoot(this.currentAttack.hitDatas[hitId], type, speed, sclone.shootTransform.position, rotateY, ati, this.Hit, sclone.shootTransform, false);
+					// Callers that must set up every bullet read them from the volley instead.
+					if (volley != null)
+					{
+						volley.Add(result);
+					}
 					if (result.attackCollision != null)
 					{
 						result.attackCollision.skillId = skillId;
@@ -1025,14 +1045,27 @@
 		float distanceMax = (float)args[8];
 		float heightOffset = (float)args[9];
 		bool targetSort = (bool)args[10];
-		// Fires through the normal Shoot path first; a bullet that is not a parabola controller is
-		// returned without any arc setup.
-		BulletController bullet = Shoot(hitId, type, speed, rotateY, name, offset);
-		BulletParabolaController parabola = bullet as BulletParabolaController;
-		if (parabola == null)
-		{
-			return bullet;
-		}
+		// The whole volley is fired first, then each bullet gets its own arc, shadow clone bullets
+		// included; a bullet that is not a parabola controller is left without any arc setup.
+		List<BulletController> volley = new List<BulletController>();
+		BulletController result = ShootVolley(hitId, type, speed, rotateY, name, offset, false, volley);
+		foreach (BulletController bullet in volley)
+		{
+			BulletParabolaController parabola = bullet as BulletParabolaController;
+			if (parabola != null)
+			{
+				SetupParabolaBullet(parabola, speed, rotateY, topsAngleY, distanceMin, distanceMax, heightOffset, targetSort);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Aims one parabola bullet and starts its arc. Called once per bullet of a volley, so bullets
+	/// fired without a target each draw their own random distance.
+	/// </summary>
+	private void SetupParabolaBullet(BulletParabolaController parabola, float speed, float rotateY, float topsAngleY, float distanceMin, float distanceMax, float heightOffset, bool targetSort)
+	{
 		// With targetSort and a live target the arc lands on the target; otherwise it is aimed
 		// along this character's forward, turned by rotateY, at a random distance between the
 		// minimum and the maximum.
@@ -1050,7 +1083,6 @@
 		}
 		// Setup runs after the end point or direction is chosen, so the arc uses those settings.
 		parabola.Setup(speed, topsAngleY);
-		return bullet;
 	}
 
 	protected BulletController ShootCannonShellBulletTidemark(object[] args)
@@ -1062,13 +1094,28 @@
 		bool targetSort = (bool)args[4];
 		UnityEngine.Vector3 cannonShellArriveOffset = (UnityEngine.Vector3)args[5];
 		float arriveDelayTime = (float)args[6];
-		// Cannon shells are fired with zero speed and zero rotation.
-		BulletController bullet = Shoot(hitId, bulletId, 0f, 0f, type, offset);
-		BulletCannonShellController cannon = bullet as BulletCannonShellController;
-		if (cannon == null)
-		{
-			return bullet;
-		}
+		// Cannon shells are fired with zero speed and zero rotation. Every shell of the volley,
+		// shadow clone shells included, then gets its own arrival point; a bullet that is not a
+		// cannon shell controller is left without one.
+		List<BulletController> volley = new List<BulletController>();
+		BulletController result = ShootVolley(hitId, bulletId, 0f, 0f, type, offset, false, volley);
+		foreach (BulletController bullet in volley)
+		{
+			BulletCannonShellController cannon = bullet as BulletCannonShellController;
+			if (cannon != null)
+			{
+				SetupCannonShellBullet(cannon, targetSort, cannonShellArriveOffset, arriveDelayTime);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives one cannon shell its arrival point and delay. The offset is passed by value, so the
+	/// spawn position added for one shell never carries over to the next.
+	/// </summary>
+	private void SetupCannonShellBullet(BulletCannonShellController cannon, bool targetSort, UnityEngine.Vector3 cannonShellArriveOffset, float arriveDelayTime)
+	{
 		if (targetSort && TargetObject != null)
 		{
 			// The arrival point is either the target's position or the offset taken relative to
@@ -1080,7 +1127,6 @@
 			cannonShellArriveOffset = cannonShellArriveOffset + cannon.transform.position;
 		}
 		cannon.SetupTidemark(arriveDelayTime, cannonShellArriveOffset);
-		return bullet;
 	}
 
 	protected JustTimingCollider m_TimingCollider;
